The test model reads back only one thing the plug-in sends to the page: the first argument of each showResult call, as raw text. Tests that check calls to other page functions, such as the request for process infos, have to dig through the web view's call record by hand. Tests that inspect a result have to parse the JSON themselves. The model should give the arguments of any page function in call order, answer whether a function was called at all, and return the results already parsed as JSON. That keeps the page-facing assertions short and consistent.

The model helper plays the page for the connector tests. It owns the web view in `Page`, hands it to the bridge through `Bridge()`, and offers a single way to read back what the plug-in sent: `Results()`. That method walks `Page.Calls` and keeps only entries whose `Key` equals `JavaScriptCommands.JS_SHOW_RESULT`. For each one it takes `call.Value[0]` cast to string. Every other page call is silently skipped.

That is enough for tests that only care about showResult, but the page has more functions than that. At least one test defines `m.Page.Functions[JavaScriptCommands.JS_REQUEST_PROCESS_INFOS]` and then asserts on `m.Page.Calls.Single().Value[0]` directly. It reaches past the model into the web view's raw call record. At least one test also parses a result with `System.Text.Json.JsonDocument.Parse(m.Results().Single()).RootElement` on its own. So the model already has the knowledge of how calls are recorded, but it only exposes a narrow slice of it. Everything else is repeated at the call sites.

I want three things. First, the argument at a given position for every call to a named page function, in call order. Second, a yes/no answer to whether a page function was called at all. Third, the results parsed into JSON elements. `Results()` should keep its exact shape: a list of strings, first argument only, showResult only. Existing assertions like `m.Results().Single()` must keep getting what they get today.

The generic reader is the core, and `Results()` becomes a thin layer over it. I considered leaving `Results()` with its own loop and adding the generic one beside it. That would leave two copies of the same filter-by-key walk over `Page.Calls`. Routing `Results()` through `Arguments(JavaScriptCommands.JS_SHOW_RESULT)` keeps one definition of "the calls to function X". It then casts each value back to string, which is the same cast the current code applies to `call.Value[0]`. The comment about only the first argument being kept stays true and moves with the logic.

The generic method returns `List<object>` rather than strings. I do not want to assume every page function receives string arguments. Whatever element type `call.Value` holds, its items can go into a list of object, and the caller casts as it needs. The position parameter defaults to 0, because the first argument is what both the present code and the existing direct assertion read.

For "was it called" I do not build on the argument reader. A page function might be called with no arguments at all, and indexing position 0 of such a call would throw. A separate loop that only compares `call.Key` and returns on the first match avoids that. It also answers the question directly without collecting anything.

For the parsed results I parse each string from `Results()` with `System.Text.Json.JsonDocument.Parse`. I dispose the document and keep `RootElement.Clone()`. The clone matters: a `JsonElement` taken from a disposed document is no longer usable, and the point is to hand the test elements it can keep and inspect later. `System.Text.Json` is already used by the tests, so this adds no new dependency. It is written fully qualified like the file's other framework types, so no import is needed.

Some edge cases need deciding. A null showResult argument still passes through `Results()` as null, exactly as today. In the parsed list it makes `Parse` throw. I leave that, because a null result is a plug-in fault the test should see, not something to paper over. A result that is not valid JSON throws `JsonException` from the parsed view, while the raw string view still returns it untouched. Tests that want to assert on malformed output keep that path. Asking for a position beyond a call's arguments fails on the indexer, which is the honest answer for a test that expects more arguments than were sent.

Here is an example. Suppose the plug-in calls the process-infos function once with "_p1" and then showResult once with "{\"processes\":[]}". Today `Results()` gives a one-element list holding that JSON string. Reading the "_p1" means going to `Page.Calls.Single()`, which would now fail because there are two calls. Afterwards, `Results()` gives the same one-element list. `Arguments(JavaScriptCommands.JS_REQUEST_PROCESS_INFOS)` gives a list with "_p1". `Called` on showResult is true, while `Called` on a function the plug-in never invoked is false. `ResultElements()` gives one element whose "processes" property is an empty array. If the plug-in makes no page calls at all, every list is empty and `Called` is false for any name.

Besides the methods, the class summary and a summary on `Page` should say that the model now also reads back what the plug-in sent. A test author should find the readers there instead of reaching into `Page.Calls`. A test should pin down three things. With two showResult calls and one other call in between, `Results()` and `ResultElements()` both have two entries in order. `Arguments` on the other function returns just its argument. `Called` distinguishes a function called with no arguments from one never called.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds models for the Bpanda connector as the host holds them (a profile with stereotypes, elements with names,
     /// stereotypes and views), opens the model (Ino.Site) and plays the Bpanda page: a web view whose page functions the
-    /// tests define, and the bridge the page calls.
+    /// tests define, and the bridge the page calls. It also reads back what the plug-in sent to the page: the
+    /// arguments of any page function, whether a function was called, and the results as text or parsed JSON.
     /// </summary>
     internal class BpandaConnectorModel
     {
@@ -25,6 +26,10 @@
 
         internal DependencyService Dep { get; } = new DependencyService();
 
+        /// <summary>
+        /// The page the bridge talks to. Every page function the plug-in calls is recorded in Page.Calls, in order;
+        /// Arguments, Called, Results and ResultElements read them back.
+        /// </summary>
         internal WebView Page { get; } = EOService.Instance.CreateWebView();
 
         /// <summary>
@@ -72,20 +77,62 @@
         /// <summary>The bridge that the page calls (the tool window's DataContext).</summary>
         internal JavaScriptCommands Bridge() => new JavaScriptCommands(new ElementFactory(Model), Dep, Page, State);
 
+        /// <summary>
+        /// The argument at the given position of each call the plug-in made to the given page function, in order.
+        /// Calls to other page functions are skipped.
+        /// </summary>
+        internal System.Collections.Generic.List<object> Arguments(string function, int position = 0)
+        {
+            var arguments = new System.Collections.Generic.List<object>();
+            foreach (var call in Page.Calls)
+            {
+                if (call.Key == function)
+                {
+                    arguments.Add(call.Value[position]);
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>Whether the plug-in called the given page function at all, with or without arguments.</summary>
+        internal bool Called(string function)
+        {
+            foreach (var call in Page.Calls)
+            {
+                if (call.Key == function)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The JSON of the results the plug-in sent to the page (page function showResult), in order.</summary>
         internal System.Collections.Generic.List<string> Results()
         {
             var results = new System.Collections.Generic.List<string>();
-            foreach (var call in Page.Calls)
+            // Only the first argument of each showResult call is kept; other page calls
+            // are skipped.
+            foreach (var result in Arguments(JavaScriptCommands.JS_SHOW_RESULT))
             {
-                if (call.Key == JavaScriptCommands.JS_SHOW_RESULT)
-                {
-                    // Only the first argument of each showResult call is kept; other page calls
-                    // are skipped.
-                    results.Add((string)call.Value[0]);
-                }
+                results.Add((string)result);
             }
             return results;
         }
+
+        /// <summary>The results the plug-in sent to the page (page function showResult), parsed as JSON, in order.</summary>
+        internal System.Collections.Generic.List<System.Text.Json.JsonElement> ResultElements()
+        {
+            var elements = new System.Collections.Generic.List<System.Text.Json.JsonElement>();
+            foreach (var result in Results())
+            {
+                using (var document = System.Text.Json.JsonDocument.Parse(result))
+                {
+                    // Clone so the element stays usable after the document is disposed.
+                    elements.Add(document.RootElement.Clone());
+                }
+            }
+            return elements;
+        }
     }
 }
